The page sequence built by setTr is a flat list of paths, and nothing in it says which form a page was put there for. The prep, 8453ex and payment pages can appear under more than one of the 2290, 720 and 8849 blocks with an identical path, so a caller standing on one of them cannot tell which form it is serving or jump to the right copy. Callers should be able to ask which form a position belongs to, where a form's pages begin, how many there are, and where a given page sits within that form. The sequence itself must stay exactly as it is.

setTr appends plain path strings to the vector and keeps nothing else about them. While it runs it knows exactly which block it is in, because each block is guarded by its own flag, but that knowledge is gone once the method returns. What remains is a list in which "d2290/f2290_pay.html" is only a string.

That would be harmless if each path occurred once, but it does not. The comment above the 720 block says outright that pages such as f2290_prep.html and f2290_pay.html can appear twice when both flags are set. The 8849 block also ends with an 8453ex page whose path begins with d2290. So neither the folder in the path nor the path as a whole identifies the form.

Take a session with rbF2290, rbF2290S, rbFPREP, rbFPAY and rbF720 set. Positions 0 to 2 hold default.html, dnameaddress.html and f2290_info.html. The prep page for 2290 sits at position 3, and the block runs through its payment page at position 6. The 720 block then opens with the same prep path at position 7. Today indexOf with that path answers 3, and elementAt(3) and elementAt(7) return equal strings, so a caller cannot separate the two visits.

One way out is to drop the repeated pages so that every path is unique. I reject that because it changes the sequence that existing callers walk, and I cannot say from this code that one visit to a shared page is enough for two forms. Another is to store small objects that carry both path and form. That would break anything that reads an element as a string, which is probably how the pages are consumed. A record kept beside the pages leaves the vector alone.

For the record I want one label per page, held in a second java.util.Vector at the same positions. The labels can be the flag names that already key the blocks, rbF2290, rbF720 and rbF8849, so no new vocabulary is needed. Pages outside every block get null, which cannot be confused with a flag name.

Labelling each addElement call separately would touch nearly every statement in setTr, and a page introduced later could easily be forgotten. Instead, a private helper, markForm, labels everything appended since it last ran, by growing the record until it is as long as the vector. Calling it once at the end of a block covers all the optional pages inside, whichever flags chose them. It also means the conditions in the blocks need no attention at all.

The opening pages need their own call before the first block starts. Without it, the 2290 call would sweep default.html, the name page and the info page into its block. The info page is the interesting one here: its path mentions 2290, yet it is appended on every call, even for a session that only has rbF720. Treating it as outside every form is therefore the honest answer. The last call, after the closing default.html, labels that entry and anything else appended after the 8849 block with null as well.

On top of the record sit four public queries. getPageForm takes a position and returns the flag name or null. getFormStart and getFormPageCount describe a form's block, and getFormPageIndex finds a path within that block only. In the example above, getPageForm gives rbF2290 for 3 and rbF720 for 7, getFormStart("rbF2290") gives 3, and getFormPageCount("rbF2290") gives 4. getFormPageIndex("rbF720", "d2290/f2290_prep.html") gives 7 where indexOf gives 3.

The block edges matter most. With no flag set the list has four entries, and every one of them has a null form, so getFormStart answers -1 for any flag and getFormPageCount answers 0. The same holds for a flag that is simply not set in a longer session, and for a null form name, which I refuse explicitly so that it does not match the unlabelled pages. A position below zero or past the end yields null from getPageForm, and the counting loop relies on that to stop.

setTr does not clear anything first, so calling it twice on one object leaves two sequences in a row. The record simply keeps growing with the vector, so getPageForm is right for both. The three queries that take a form name speak about its first block, in the same way that indexOf reports the first occurrence. The count stops at the first page with a different label, and since the closing and opening entries lie between two sequences, the blocks never run together.

A caller may also empty the vector with removeAllElements and then call setTr again. The old labels would then be longer than the page list, and the helper would have nothing to grow until the new list overtook them, leaving stale names on new pages. For that reason setTr first cuts the record down to the current size. getPageForm also checks the position against the vector's own size, so between emptying and refilling it answers null instead of an old name.

What I do not try to follow is a caller that inserts or removes single pages in the middle. Doing so would mean overriding a good part of the mutators that Vector offers, which is out of proportion to the need. The comment on the record says that it describes the sequence as setTr built it. Pages a caller appends after setTr carry no label and so count as belonging to no form.

For existing callers nothing changes: the same pages are appended under the same conditions in the same order, and iformnames still returns the same array. The class does gain one instance field. If these objects are ever written out by a session store, it still has to be checked that the extra vector travels with them. It holds only strings and nulls, so I expect no difficulty there.

A test should pin down the shared pages first: with rbF2290 and rbF720 both set along with rbFPREP, the two prep positions must report different forms, and the lookup inside rbF720 must return the later one. It should also cover a session with only rbF8849, where the start points at d8849/f8849.html and the prep page, if present, comes one position later. Further cases are a session with no flags, two setTr calls in a row, and emptying followed by a refill with different flags. Comparing the full page list for a few flag sets with the present list would guard the promise that the sequence itself does not move.

@@ -49,6 +49,15 @@
         public bool iGroup8 = Group8;
         public bool iGroup9 = Group9;
         public bool iGroup10 = Group10;
+
+        /// <summary>
+        /// Holds one entry per page appended by setTr, at the same position as the page: the flag
+        /// name of the form block the page was appended for, or null for a page outside every
+        /// block. It describes the sequence as setTr built it and does not follow single pages
+        /// that a caller inserts or removes afterwards.
+        /// </summary>
+        private java.util.Vector pageForms = new java.util.Vector();
+
         /// <summary>
         /// This one static array is shared by all instances. iformnames returns this same array, so
         /// a caller that writes into one of its slots changes what every later caller sees.
@@ -72,6 +81,13 @@
             // Assigned before any HasField check below, so code reading FormProperties during
             // those checks sees the properties from this call.
             FormProperties = p1;
+
+            // The vector may have been emptied since an earlier call. Cutting the labels down to
+            // its current size keeps them lined up with the pages appended below.
+            if (pageForms.size() > this.size())
+            {
+                pageForms.setSize(this.size());
+            }
 
             // default.html is both the first and the last entry, so the sequence is bracketed by
             // it whatever flags are set.
@@ -82,6 +98,10 @@
             // default.
             this.addElement("dnameaddress.html");
             this.addElement("d2290/f2290_info.html");
+            // The opening pages are there for every session, so they belong to no form. They are
+            // labelled here to keep them out of the first block that follows.
+            markForm(null);
+
             // Inside this block, the prep page comes first when rbFPREP is set. Next comes either
             // the single f2290s.html page (rbF2290S) or the longer part 1, schedule and tax run.
             // One of two 8453ex pages follows, picked by rbFPREP, and the payment page comes last
@@ -127,6 +147,8 @@
                 {
                     this.addElement("d2290/f2290_pay.html");
                 }
+                // Every page appended in this block is labelled in one go.
+                markForm("rbF2290");
             }
 
             // Runs independently of the rbF2290 block. When both flags are set, the 720 pages
@@ -257,6 +279,8 @@
                 {
                     this.addElement("d2290/f2290_pay.html");
                 }
+                // The shared d2290 pages of this block are labelled as 720 pages too.
+                markForm("rbF720");
             }
             // Appended after any 2290 and 720 pages. f8849.html always opens this block, and the
             // prep page comes after it here, whereas the other two blocks put the prep page first.
@@ -384,6 +408,8 @@
                 {
                     this.addElement("d2290/f2290_8453ex.html");
                 }
+                // As above, the shared d2290 pages count as pages of this form.
+                markForm("rbF8849");
             }
 
             // Added only when both rbFPREP and rbFESERVICES are set, after all three form blocks.
@@ -394,6 +420,8 @@
 
             // The closing entry is appended on every call, whatever the flags.
             this.addElement("default.html");
+            // Whatever follows the three form blocks belongs to no form.
+            markForm(null);
         }
 
         /// <summary>
@@ -420,5 +448,92 @@
             return formnames;
         }
 
+        /// <summary>
+        /// Labels every page appended since the previous call with the given flag name, or with
+        /// null when the pages belong to no form. Does nothing when no page was appended.
+        /// </summary>
+        private void markForm(String formflag)
+        {
+            while (pageForms.size() < this.size())
+            {
+                pageForms.addElement(formflag);
+            }
+        }
+
+        /// <summary>
+        /// Returns the flag name of the form block (rbF2290, rbF720 or rbF8849) that the page at
+        /// the given position was appended for. Returns null for a page outside every block and
+        /// for a position that is not in the vector.
+        /// </summary>
+        public virtual String getPageForm(int index)
+        {
+            String retval = null;
+            if (index >= 0 && index < this.size() && index < pageForms.size())
+            {
+                retval = (String)pageForms.elementAt(index);
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the position of the first page of the given form's block, or -1 when the
+        /// sequence has no such block. After several setTr calls this is the first block found.
+        /// </summary>
+        public virtual int getFormStart(String formflag)
+        {
+            int retval = -1;
+            // Pages outside every block are labelled null, so null must not match them.
+            if (formflag != null)
+            {
+                for (int i = 0; i < this.size() && retval < 0; i++)
+                {
+                    if (getPageForm(i) == formflag)
+                    {
+                        retval = i;
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the number of pages in the block that getFormStart finds, or 0 when there is
+        /// no such block.
+        /// </summary>
+        public virtual int getFormPageCount(String formflag)
+        {
+            int retval = 0;
+            int start = getFormStart(formflag);
+            if (start >= 0)
+            {
+                // getPageForm gives null past the last page, which ends the loop.
+                while (getPageForm(start + retval) == formflag)
+                {
+                    retval++;
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns the position of a page path within the block that getFormStart finds, or -1
+        /// when that block does not hold it. Unlike indexOf, this tells apart the copies of a
+        /// page that several forms share, such as d2290/f2290_prep.html.
+        /// </summary>
+        public virtual int getFormPageIndex(String formflag, String page)
+        {
+            int retval = -1;
+            int start = getFormStart(formflag);
+            int count = getFormPageCount(formflag);
+            for (int i = 0; i < count && retval < 0; i++)
+            {
+                if ((String)this.elementAt(start + i) == page)
+                {
+                    retval = start + i;
+                }
+            }
+            return retval;
+        }
+
     }
 }
